The reward flight always bows along the screen diagonal, because one offset is added to both x and y. A reward travelling along that same diagonal shows no curve at all, and callers cannot choose how strongly or to which side a flight bends. Let callers pass an optional float task parameter named `bowStrength`. When it is present, the path should bow at right angles to the flight, scaled by the value: positive to the left of the direction of travel, negative to the right, zero straight. Tasks without the parameter must fly exactly as today.

The curve is made from a single number. `CuadraticFunctionBias` returns a signed float, and `LinearTrajectoryAdjustment` adds that float to both x and y of the point on the straight line. Whatever the flight looks like, the push is therefore always along the vector (1, 1) or its opposite. The comment there says as much: the curve bows diagonally.

That works for a mostly horizontal or vertical flight, but it breaks down when the flight itself runs along that diagonal. The push then points along the path instead of across it, so the reward stays on the straight line and only runs behind or ahead of where it would be. Bottom left to top right is an ordinary route for a reward heading to a counter in a corner, so this is more than a curiosity.

Take a flight from (0, 0) to (10, 10) in world units and a frame at the midpoint where `Bias` gives 1. The straight-line point is (5, 5). Source x minus target x is negative, so the addend is -1 and the result is (4, 4), which is still on the line from source to target. No strength of bias would change that. With a horizontal flight from (0, 0) to (10, 0) and the same bias, (5, 0) becomes (4, -1): a visible bow, though also a lag of one unit along the path.

The second limit is that the caller has no say. The side comes from the sign of the x difference and the size from `PeakBias`, which is `MaxDistance / 10`. Two rewards sent along the same route take the same path, and a flight that should go straight cannot ask for that. The sub-task already receives its inputs by name through the parameter dictionary, so one more named entry is the natural place for the choice.

I want one signed float instead of several switches. A separate flag for perpendicular bowing, another for the side and a third for strength would allow combinations that mean nothing, such as a side with no strength. With `bowStrength`, the presence of the entry selects the perpendicular bow, the sign selects the side and the magnitude selects the depth. Zero falls out as a straight flight without a special case.

I considered simply making every flight bow perpendicularly. It is the tidier geometry, but it would change the look of every existing flight, including the horizontal one above, and those paths may well have been tuned by eye. So the diagonal bow stays the default and runs through the same `CuadraticFunctionBias` call as before. The new `BowOffset` merely wraps that float as a vector with equal components, and `LinearTrajectoryAdjustment` adds x to x and y to y, giving the same point it gives now.

The optional lookup needs care. `GetParameterValue` is inherited, and what it does for a name that was never supplied still has to be checked; it may well throw. I do not want to depend on that, so the constructor keeps a reference to the dictionary it is given and `GetBowStrength` asks `ContainsKey` first. Only when the entry exists does it call `GetParameterValue<float>`, the same accessor the positions use. The result is a `float?`, so "not supplied" stays distinct from zero, which matters because zero is a meaningful request.

The value is read once before the loop, next to the source and target positions, so it is treated like the other inputs and cannot change halfway through a flight. The direction, on the other hand, is worked out each frame from the world positions passed in. That suits the method, which already takes its world points as arguments, and the bow keeps its right angle to the path if those points move with the camera.

For the perpendicular itself I take target minus source as a `Vector2`, normalise it and turn it a quarter turn counter-clockwise, giving (-y, x). In the diagonal example the direction is about (0.707, 0.707) and its left side is (-0.707, 0.707). With `bowStrength` 1 and a bias of 1, the midpoint moves from (5, 5) to about (4.293, 5.707), clearly off the line. The horizontal example goes to (5, 1), with -1 giving (5, -1) and 0 leaving (5, 0).

One difference in scale deserves a mention in the comments. Adding the bias to both axes moves the point by the bias times the square root of two, whereas a strength of 1 moves it by the bias itself. A caller who wants the depth of today's horizontal displacement overall would pass about 1.41. I prefer the plain definition, because then the strength is a direct multiplier of the existing bias, and hiding a root-two factor inside would only make the option harder to explain.

A few edges remain. If source and target coincide, the normalised direction is the zero vector in Unity, so the perpendicular offset is zero and nothing new can go wrong there. Progress is computed before the offset and takes no account of it, so the option changes the shape of the flight and not its timing. The adjusted point still has z equal to 0. A very large strength can push the reward outside the visible area; I leave that to the caller, since clamping would silently alter a deliberate value.

Tests should pin the default first: without `bowStrength`, the horizontal flight must still give (4, -1) for a bias of 1. With it, the offset's dot product with the flight direction should be zero for horizontal, vertical and diagonal flights, opposite signs should mirror each other across the line, and zero should stay on it. It is also worth checking that the flight still finishes on the target for any strength, which relies on `Bias` being zero at full progress, as it probably is given how the present flight lands.

@@ -12,9 +12,21 @@
 
 namespace Game.Tasks
 {
+	/// <summary>
+	/// Flies "flyingAnimTransform" from "sourcePosition" to "targetPosition", both given in screen
+	/// coordinates. The optional float "bowStrength" shapes the curve:
+	/// without it, the path bows along the screen diagonal;
+	/// with it, the path bows at right angles to the flight, scaled by the value.
+	/// </summary>
 	public class RewardFlyingSubTask : AbstractSubTask
 	{
 		private const float MaximumNormalizedTravelTime = 1.0f;
+
+		/// <summary>
+		/// Name of the optional parameter. Positive values bow to the left of the direction of
+		/// travel, negative values to the right, and 0 gives a straight flight.
+		/// </summary>
+		private const string BowStrengthParameter = "bowStrength";
 
 		/// <summary>
 		/// These are recomputed from Camera.main on every access, so they follow the current
@@ -25,8 +37,26 @@
 		private static float Velocity => MaxDistance / 2;
 		private static float PeakBias => MaxDistance / 10;
 
+		// Kept to tell whether an optional parameter was supplied before its value is read.
+		private readonly Dictionary<string, ITaskParameter> suppliedParameters;
+
 		public RewardFlyingSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters)
 		{
+			suppliedParameters = parameters;
+		}
+
+		/// <summary>
+		/// Returns null when the caller did not supply a strength. That is different from 0, which
+		/// asks for a straight flight.
+		/// </summary>
+		private float? GetBowStrength()
+		{
+			if (!suppliedParameters.ContainsKey(BowStrengthParameter))
+			{
+				return null;
+			}
+
+			return GetParameterValue<float>(BowStrengthParameter);
 		}
 		
 		public override IEnumerator Update()
@@ -36,6 +66,7 @@
 			var t = 0f;
 			Vector3 sourcePositionScreen = GetParameterValue<Vector3>("sourcePosition");
 			Vector3 targetPositionScreen = GetParameterValue<Vector3>("targetPosition");
+			float? bowStrength = GetBowStrength();
 			
 			// The loop ends when progress reaches 1 or the main camera is gone. The flight also
 			// stops when the animated transform is destroyed.
@@ -55,10 +86,10 @@
                     
 				t = CurrentProgress(elapsedTime, sourceTargetDistance);
 				var linearTrajectoryPosition = LinearTrajectory(sourcePosition, targetPosition, t);
-				var bias = CuadraticFunctionBias(sourcePosition, targetPosition, t, proximityFactor);
+				var offset = BowOffset(sourcePosition, targetPosition, t, proximityFactor, bowStrength);
 				// The curved world point is converted back to screen space because the transform
 				// is positioned in screen coordinates.
-				flyingAnimTransform.position = Camera.main.WorldToScreenPoint(LinearTrajectoryAdjustment(linearTrajectoryPosition, bias));
+				flyingAnimTransform.position = Camera.main.WorldToScreenPoint(LinearTrajectoryAdjustment(linearTrajectoryPosition, offset));
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
@@ -87,12 +118,27 @@
 		}
 
 		/// <summary>
-		/// The same offset is added to both x and y, so the curve bows diagonally. The z value is
-		/// dropped to 0.
+		/// Pushes a point of the straight line sideways by the bow offset. The z value is dropped
+		/// to 0.
 		/// </summary>
-		private static Vector3 LinearTrajectoryAdjustment(Vector3 position, float bias)
+		private static Vector3 LinearTrajectoryAdjustment(Vector3 position, Vector2 offset)
 		{
-			return new Vector3(position.x + bias, position.y + bias);
+			return new Vector3(position.x + offset.x, position.y + offset.y);
+		}
+
+		/// <summary>
+		/// Without a strength the same bias goes to both x and y, so the curve bows diagonally.
+		/// With a strength the curve bows at right angles to the flight.
+		/// </summary>
+		private static Vector2 BowOffset(Vector3 sourcePosition, Vector3 targetPosition, float t, float proximityFactor, float? bowStrength)
+		{
+			if (bowStrength.HasValue)
+			{
+				return PerpendicularBow(sourcePosition, targetPosition, t, proximityFactor, bowStrength.Value);
+			}
+
+			var bias = CuadraticFunctionBias(sourcePosition, targetPosition, t, proximityFactor);
+			return new Vector2(bias, bias);
 		}
 		
 		private static float CuadraticFunctionBias(Vector3 sourcePosition, Vector3 targetPosition, float t, float proximityFactor)
@@ -101,6 +147,21 @@
 			// flight goes left instead of right.
 			var addend = Mathf.Sign(sourcePosition.x - targetPosition.x);
 			return addend * Bias(t, proximityFactor);
+		}
+
+		/// <summary>
+		/// The strength multiplies the bias directly. For a flight to the right, a strength of 1
+		/// and a bias of 1 move the point up by 1, and a strength of -1 moves it down by 1. The
+		/// diagonal bow moves the point by the bias on each axis, so it is about 1.41 times as long.
+		/// </summary>
+		private static Vector2 PerpendicularBow(Vector3 sourcePosition, Vector3 targetPosition, float t, float proximityFactor, float bowStrength)
+		{
+			Vector2 flight = targetPosition - sourcePosition;
+			// A flight without length normalizes to zero, which leaves the point where it is.
+			Vector2 direction = flight.normalized;
+			// A quarter turn counter-clockwise points to the left of the direction of travel.
+			var leftOfFlight = new Vector2(-direction.y, direction.x);
+			return leftOfFlight * (bowStrength * Bias(t, proximityFactor));
 		}
 		
 		private static Vector3 LinearTrajectory(Vector3 sourcePosition, Vector3 targetPosition, float t)
